Dragging a charge out of the project tree starts only after the pointer has moved more than a fixed 20 units, and whoever places the control cannot change that. On touch or high-precision setups this may be too short or too long. Let the distance be set on the control, from XAML or a binding, as DragStartDistance. Leaving it unset must behave as today, and negative values must be refused.

List_MouseMove decides whether a press on the tree has become a drag by subtracting the current pointer position from startPoint and testing each axis against the literal 20. The number appears twice in the code, once per axis, and again in the method's comment. Nothing outside the method can influence it, so a view that needs a more eager or a more reluctant drag has to alter this handler.

The control already publishes its widths as dependency properties, so the natural place for the distance is another one, DragStartDistance, which XAML can set, style or bind. I considered SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, but those are usually far smaller than 20 and would make every existing tree start drags sooner. A plain CLR property would keep the default but could not be a binding target. One value for both axes is enough, because the present test treats X and Y alike.

Unlike ActualWidthTreeViewProperty, the new registration needs metadata: without it a double starts at 0.0, and the slightest movement would start a drag. With a default of 20.0 and the same strict comparison, a move of (25, 5) still starts a drag and (15, 15) still does not; a move of exactly 20 on one axis, with less on the other, still does not either. With the property set to 10, (15, 15) does start one, since 15 is greater than 10, where the literal gives false on both axes. With 40, (25, 5) no longer does.

The values at the edge deserve a rule. A negative distance would make both tests true even for a pointer that has not moved, so a press alone could become a drag on the next mouse event. I therefore validate at registration that the value is at least zero. NaN fails that comparison too, which is right, because every test against NaN would be false and dragging would silently stop working. SetValue answers a refused value with an ArgumentException, so a wrong setting shows up where it is made. Zero stays allowed and means that any movement counts. Positive infinity also passes and simply means that no movement is ever enough, which is a legitimate choice. The validation callback can cast straight to double, since WPF checks the type before it calls it.

The handler reads the property while it evaluates a move, so a changed binding takes effect without any change callback. The comment on List_MouseMove states 20 as a fixed rule and has to speak of the property instead, with its example tied to the default. A test should pin down that a new control reports 20.0, that 0 and 40 are accepted, and that -1 and NaN throw. The comparison itself sits in a private mouse handler, so checking it probably needs a UI-level test or a manual try with a small and a large value.

@@ -91,6 +91,30 @@
     public static readonly DependencyProperty ActualWidthTreeViewProperty =
 DependencyProperty.Register("ActualWidthTreeView", typeof(double), typeof(ProjectContentH42View));
 
+    /// <summary>
+    /// How far the pointer must move on either axis, in device-independent units, before a press on
+    /// the tree becomes a drag. The move must be greater than this value, so 0 lets any movement
+    /// start a drag.
+    /// </summary>
+    public double DragStartDistance
+    {
+        get { return (double)this.GetValue(DragStartDistanceProperty); }
+
+        set { this.SetValue(DragStartDistanceProperty, value); }
+    }
+
+    /// <summary>
+    /// Defaults to 20. Negative values and NaN are refused, because the first would start a drag
+    /// without any movement and the second would never start one.
+    /// </summary>
+    public static readonly DependencyProperty DragStartDistanceProperty =
+DependencyProperty.Register(
+    "DragStartDistance",
+    typeof(double),
+    typeof(ProjectContentH42View),
+    new PropertyMetadata(20.0),
+    value => (double)value >= 0.0);
+
     public ProjectContentH42ViewViewModel ViewModel { get; private set; }
 
     /// <summary>
@@ -415,8 +439,9 @@
 
     /// <summary>
     /// Starts a copy drag of the selected charge under the format "SelectedCharge", but only when
-    /// the left button is still pressed and the pointer has moved more than 20 units on either
-    /// axis. For example, a move of (25, 5) starts a drag and (15, 15) does not.
+    /// the left button is still pressed and the pointer has moved more than DragStartDistance on
+    /// either axis. For example, with the default of 20 a move of (25, 5) starts a drag and
+    /// (15, 15) does not.
     /// </summary>
     private void List_MouseMove(object sender, MouseEventArgs e)
     {
@@ -428,8 +453,8 @@
 
         Point mousePos = e.GetPosition(null);
         Vector diff = startPoint - mousePos;
-        bool moveDiffP = Math.Abs(diff.X) > 20;
-        bool moveDiffN = Math.Abs(diff.Y) > 20;
+        bool moveDiffP = Math.Abs(diff.X) > DragStartDistance;
+        bool moveDiffN = Math.Abs(diff.Y) > DragStartDistance;
 
         if (e.LeftButton == MouseButtonState.Pressed && (moveDiffP || moveDiffN))
         {
